The action source for the repeat-win indicator repeats itself. The rule that turns an indicator number into a state change is written out in both the reset and the update builder. The model cast is repeated as well, and node lookups and action construction are mixed in with the decisions about what to play. Anyone changing how the indicator switches state has to find and match both copies. Tidy this so that each rule lives in one place and each builder reads as a short list of steps. Behaviour must stay the same: same states, sound, texts, order and lookup timing.

The reset, set and update builders each assemble their actions inline. Reset formats 0 into `_indicatorStateNamePattern` and wraps the name in a `ChangeStateAction` whose lambda reads `_repeatWinIndication.StateMachine`. Update does the same with a computed number, using a local for the name. These are two copies of one rule: an indicator number becomes a state name, and that state is applied to the indicator's state machine.

The duplication matters because the two copies have to agree. If the pattern gained a second placeholder, or the indicator had to be reached differently, a change made only in update would leave reset throwing a `FormatException` in the first case and still reaching the indicator the old way in the second. Nothing in the code ties the two together.

The cast of `CurrentFeatureViewDto` to `RepeatWinModelDto` is the second repetition. It is written inline inside the condition in the set builder, with double parentheses, and again in update with a redundant outer pair. It is a small thing, but it buries the one property the condition is about, `IsWinRepeatWin`. I want a single typed accessor that both builders call.

The third awkwardness is mixed levels. In the set builder, the question of whether the repeat win fired sits next to a breadth-first search and a six-argument sound constructor. In update, the loop body holds a node lookup, a name pattern, number formatting and a capturing lambda. Moving each of those into a method that builds one action leaves the builders saying only which actions are included and in what order.

So I add four private methods: one returns the typed model, one builds the state change for a number, one builds the sound action, and one builds the text action for one index. The clamp in `GetRepeatWinsIndicatorState` is a hand-written minimum, and `Math.Min` says so directly. When the count equals the cap both branches give the same number, so the boundary does not move.

I considered going further and having reset and update share one builder, with reset as an update over an empty list. That would be wrong here. Reset deliberately ignores the model, and it returns a bare `ChangeStateAction`, not the result of a parallel builder. Routing it through update would make it depend on the model and would change the shape of the action it hands back. Sharing only the state-change construction removes the duplication without touching either property.

I also considered a helper that creates the parallel builder, runs a callback and builds the result, since set and update both open and close the same way. That saves two lines per method and costs a delegate and an extra level of nesting, so the builders would read worse than they do now. Those lines stay as they are.

The new methods return the concrete types `ChangeStateAction`, `PlaySoundViaStatesAction` and `ChangeTextAction`, not `AbstractIntervalAction`. `setActionBuilder.Add` then receives exactly the static types it receives today, so I make no assumption about its parameter type. Reset still returns a `ChangeStateAction` where an `AbstractIntervalAction` is expected, which is already how it works.

Timing needs the most care. The state machine is read inside a lambda today, so it is resolved when the action asks for it, not when it is built; the shared method keeps that lambda and does not take a state machine as an argument. The sound node is searched for on each call and only when the win fired, so the search stays inside the sound method, which is called only within the condition. The amount text is formatted while the set is being built, and the node is looked up just before that, so I keep both in that order.

The closure in the loop is the other thing to watch. Today `repeatWinAmountText` is declared inside the loop body, so every lambda holds its own node. In the new method it is a local of a separate call, which gives the same guarantee more plainly, because each index gets its own invocation. I pass the model and the index instead of the amount, which also avoids spelling out an element type for `RepeatWins` that these lines never state.

Take a cap of 3, the pattern "Indicator{0}" and `RepeatWins` of 500, 120, 80 and 40. Under the present lines the count 4 exceeds the cap, the clamp returns 3, the state name is "Indicator3", and the loop adds texts for indices 0, 1 and 2, leaving 40 out. Under the new lines `Math.Min(4, 3)` is 3, the shared method formats "Indicator3", and the loop makes three calls for the same indices, so one state action is followed by three text actions in both cases. With an empty list both versions select "Indicator0" and add no text. Reset gives "Indicator0" before and after, whatever the model holds.

For callers nothing changes. `RepeatWinFeatureSet` constructs this class with the asset name, the two patterns, the cap and the sound name, and the constructor is not involved. Everything I add is private. `GetRepeatWinsIndicatorState` keeps its name, its static modifier and its signature, and it still reads `maxVisibleIndicators` on every call. The comments on lookup and formatting move along with the code they describe, and the loop-specific remark about the variable is reworded, since the variable now belongs to a method.

A test should pin down the outcome, not the new methods. It should check that counts below, at and above the cap choose the expected state and the matching number of texts. It should check that reset picks state 0 even when the model holds wins, and that the sound action appears only when `IsWinRepeatWin` is true. It is also worth checking that each text action targets the node for its own index, because a capture mistake would show up there. How easily the scene nodes can be faked for this still has to be checked.

@@ -68,25 +68,27 @@
 		}
 
 		/// <summary>
+		/// Returns the current feature view DTO as the repeat-win model that this source works on.
+		/// </summary>
+		private static RepeatWinModelDto GetRepeatWinModel(IFeatureBuilderViewInfo featureBuilderViewInfo)
+		{
+			return (RepeatWinModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+		}
+
+		/// <summary>
 		/// Clamps the repeat-win count to the visible cap. With a cap of 3, counts 0 to 3 map to
 		/// themselves and 5 maps to 3. The result is both the state number and how many amount
 		/// texts get filled.
 		/// </summary>
 		private static int GetRepeatWinsIndicatorState(int repeatWinsCount)
 		{
-			if (repeatWinsCount <= maxVisibleIndicators)
-			{
-				return repeatWinsCount;
-			}
-
-			return maxVisibleIndicators;
+			return Math.Min(repeatWinsCount, maxVisibleIndicators);
 		}
 
 		private AbstractIntervalAction AnimResetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
 		{
-			// Resets by formatting 0 into the state pattern, so a pattern "Indicator{0}" selects
-			// "Indicator0" whatever the model holds.
-			return new ChangeStateAction(string.Format(_indicatorStateNamePattern, 0), () => _repeatWinIndication.StateMachine);
+			// State 0 is the reset state, whatever the model holds.
+			return CreateIndicatorStateAction(0);
 		}
 
 		private AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
@@ -94,12 +96,9 @@
 			IActionBuilder setActionBuilder = ParallelActionBuilder.CreateActionBuilder();
 			// The sound is added only when the response triggered the repeat win itself; otherwise
 			// the builder is built with no actions added.
-			if (((RepeatWinModelDto) featureBuilderViewInfo.CurrentFeatureViewDto).IsWinRepeatWin)
+			if (GetRepeatWinModel(featureBuilderViewInfo).IsWinRepeatWin)
 			{
-				// The sound node is looked up again on every call rather than cached at
-				// initialization.
-				ControlNode wildBellSound = _rootScene.BfSearch<ControlNode>(_winSoundName);
-				setActionBuilder.Add(new PlaySoundViaStatesAction("play", "default", () => wildBellSound, false, true, "0"));
+				setActionBuilder.Add(CreateWinSoundAction());
 			}
 
 			return setActionBuilder.Build();
@@ -109,25 +108,52 @@
 		{
 			IActionBuilder setActionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-			var currentFeatureDto = ((RepeatWinModelDto) featureBuilderViewInfo.CurrentFeatureViewDto);
+			RepeatWinModelDto currentFeatureDto = GetRepeatWinModel(featureBuilderViewInfo);
 			// With RepeatWins [500, 120, 80, 40] and a cap of 3, state 3 is chosen and only the
 			// first three amounts get texts; the fourth is not shown.
 			int stateWinAmountIndicator = GetRepeatWinsIndicatorState(currentFeatureDto.RepeatWins.Count);
-			var stateNameWinAmountIndicator = string.Format(_indicatorStateNamePattern, stateWinAmountIndicator);
-			setActionBuilder.Add(new ChangeStateAction(stateNameWinAmountIndicator, () => _repeatWinIndication.StateMachine));
+			setActionBuilder.Add(CreateIndicatorStateAction(stateWinAmountIndicator));
 
 			for (int i = 0; i < stateWinAmountIndicator; i++)
 			{
-				// Amount text nodes are numbered from 0 by the name pattern, so the scene needs
-				// one node per index below the cap.
-				AbstractNode repeatWinAmountText = _rootScene.BfSearch<AbstractNode>(string.Format(_winAmountNamePattern, i));
-				// The text is formatted now, at build time. The lambda returns the node found in
-				// this iteration, because the variable is declared inside the loop.
-				setActionBuilder.Add(new ChangeTextAction(_textFormatter.Format(currentFeatureDto.RepeatWins[i]), () => repeatWinAmountText));
+				setActionBuilder.Add(CreateWinAmountTextAction(currentFeatureDto, i));
 			}
 
 			return setActionBuilder.Build();
 		}
 
+		/// <summary>
+		/// Builds the action that switches the indicator to the state with the given number. With
+		/// the pattern "Indicator{0}", number 2 selects "Indicator2". The state machine is read
+		/// through the lambda, not when the action is built.
+		/// </summary>
+		private ChangeStateAction CreateIndicatorStateAction(int stateNumber)
+		{
+			return new ChangeStateAction(string.Format(_indicatorStateNamePattern, stateNumber), () => _repeatWinIndication.StateMachine);
+		}
+
+		/// <summary>
+		/// Builds the action that plays the repeat-win sound.
+		/// </summary>
+		private PlaySoundViaStatesAction CreateWinSoundAction()
+		{
+			// The sound node is looked up again on every call rather than cached at
+			// initialization.
+			ControlNode wildBellSound = _rootScene.BfSearch<ControlNode>(_winSoundName);
+			return new PlaySoundViaStatesAction("play", "default", () => wildBellSound, false, true, "0");
+		}
+
+		/// <summary>
+		/// Builds the action that writes the repeat win at the given index into its amount text.
+		/// </summary>
+		private ChangeTextAction CreateWinAmountTextAction(RepeatWinModelDto repeatWinModel, int index)
+		{
+			// Amount text nodes are numbered from 0 by the name pattern, so the scene needs
+			// one node per index below the cap.
+			AbstractNode repeatWinAmountText = _rootScene.BfSearch<AbstractNode>(string.Format(_winAmountNamePattern, index));
+			// The text is formatted now, at build time. The lambda returns the node found by
+			// this call.
+			return new ChangeTextAction(_textFormatter.Format(repeatWinModel.RepeatWins[index]), () => repeatWinAmountText);
+		}
 	}
 }
